The two per-question summary rows, StudentTeacherQuestionAnswerGroupQuestion and StudentTeacherLearnAnswerGroupQuestion, tell a bound view how many students answered and how many got the question wrong, but not how many got it right. A page that wants that figure has to subtract for itself and redo it whenever either count changes. Both rows should offer the number of students who answered correctly as a bindable, read-only value. It should follow the two existing counts in whatever order they are set and never show a negative number. The existing counts and the stored rate should keep working as they do.

Both summary types hold StudentCount (答题人数) and ErrCount (答错人数), and each setter does nothing but pass its value to SetProperty. The comment on the first type says the counts can be updated in place on a bound row, so these rows are meant to be live. The third figure a teacher would naturally look for, how many students got the question right, does not exist on either type, although it follows directly from the two that do.

The cost falls on whoever builds the view. A XAML binding cannot subtract one property from another without a converter or a multi-binding, and code that works the number out once goes stale as soon as either count is updated. Since the row owns both inputs, it is the right place to keep the result, and I want it on both types because they describe the same kind of summary for two different sources.

The shortest form would be an expression-bodied CorrectCount that returns the difference. It would always be correct when read, but nothing would tell a bound label to read it again after StudentCount or ErrCount changes. I would then have to raise a notification for another property by name, and these lines only ever notify through SetProperty, called from inside the property being set. Relying on some other member of the base class would be a guess about its name and signature.

So CorrectCount gets a backing field and a private setter that goes through SetProperty like its neighbours, and the StudentCount and ErrCount setters each assign it after storing their own value. That uses SetProperty exactly as it is used already and does not depend on what it returns. A public setter would be simpler to write but wrong in spirit: a caller could then put in a number that contradicts the two counts, which is the drift I am trying to avoid.

Order matters, because a row is filled one property at a time. Take a question with 30 answers and 12 wrong. Today the row ends up holding 30 and 12 and nothing more. With the new setters, assigning StudentCount first gives a CorrectCount of 30, and assigning ErrCount then brings it to 18. Assigning ErrCount first would give 0 minus 12, so I clamp with Math.Max at zero; the row shows 0 for that moment and becomes 18 once StudentCount arrives. Both orders finish at the same value because each setter recomputes from the two fields rather than adjusting the previous result.

The clamp also applies if the data itself is inconsistent, say 5 answers and 7 errors. CorrectCount then stays at 0, while StudentCount and ErrCount still report 5 and 7 untouched, so the oddity can still be seen in the counts. One subtlety remains: SetProperty runs for the count before CorrectCount is assigned, so a handler reacting to StudentCount that reads CorrectCount at that instant probably sees the previous value. A binding on CorrectCount itself is refreshed by its own SetProperty call, which is what views need.

I leave the rate alone. It is a stored value supplied by the caller, and deriving it here would override numbers that existing code passes in. Some comments do become false, though: the header says no value is computed here, and the second type says its counts and rate are stored, not derived. Both need to name CorrectCount as the exception. It also still has to be checked whether these rows are ever serialized whole, since a publicly readable property would probably show up in that output.

A test should run against both types. It should set 30 and 12 in each order and expect 18, then change ErrCount to 10 on the same row and expect 20 together with a change notification for CorrectCount. It should also set ErrCount alone and expect 0, and confirm that StudentCount and ErrCount still return exactly what was assigned.

@@ -3,7 +3,8 @@
  * student's answer to one question. The two GroupQuestion types summarize a question with answer
  * and error counts, a rate and its percent text. The two Answer types record one student's answer
  * sheet with question and error counts. Each pair differs in its owner id, TeacherQuestionId or
- * TeacherLearnId, and the TeacherQuestion summary also has Lb; no value is computed here.
+ * TeacherLearnId, and the TeacherQuestion summary also has Lb. Only the CorrectCount of the
+ * GroupQuestion types is computed here.
  */
 using System;
 using XamControls.Helpers;
@@ -64,7 +65,7 @@
         }
         /// <summary>
         /// StudentCount and ErrCount go through SetProperty, so they can be updated in place on a
-        /// bound row.
+        /// bound row. Setting either one also refreshes CorrectCount.
         /// </summary>
         private int _studentCount;
         /// <summary>
@@ -73,7 +74,11 @@
         public int StudentCount
         {
             get => _studentCount;
-            set => SetProperty(ref _studentCount, value);
+            set
+            {
+                SetProperty(ref _studentCount, value);
+                CorrectCount = Math.Max(0, _studentCount - _errCount);
+            }
         }
         private int _errCount;
         /// <summary>
@@ -82,7 +87,20 @@
         public int ErrCount
         {
             get => _errCount;
-            set => SetProperty(ref _errCount, value);
+            set
+            {
+                SetProperty(ref _errCount, value);
+                CorrectCount = Math.Max(0, _studentCount - _errCount);
+            }
+        }
+        private int _correctCount;
+        /// <summary>
+        /// 答对人数: StudentCount minus ErrCount, never below zero
+        /// </summary>
+        public int CorrectCount
+        {
+            get => _correctCount;
+            private set => SetProperty(ref _correctCount, value);
         }
         /// <summary>
         /// Answer is a plain int and does not notify; AnswerString is its bindable text form.
@@ -118,8 +136,8 @@
     public class StudentTeacherLearnAnswerGroupQuestion : ObservableObject
     {
         /// <summary>
-        /// Same shape as the TeacherQuestion summary but without Lb; counts and rate are stored,
-        /// not derived.
+        /// Same shape as the TeacherQuestion summary but without Lb; StudentCount, ErrCount and
+        /// the rate are stored, and only CorrectCount is derived.
         /// </summary>
         public int Id { set; get; }
         public long QuestionID { set; get; }
@@ -136,7 +154,11 @@
         public int StudentCount
         {
             get => _studentCount;
-            set => SetProperty(ref _studentCount, value);
+            set
+            {
+                SetProperty(ref _studentCount, value);
+                CorrectCount = Math.Max(0, _studentCount - _errCount);
+            }
         }
         private int _errCount;
         /// <summary>
@@ -145,7 +167,20 @@
         public int ErrCount
         {
             get => _errCount;
-            set => SetProperty(ref _errCount, value);
+            set
+            {
+                SetProperty(ref _errCount, value);
+                CorrectCount = Math.Max(0, _studentCount - _errCount);
+            }
+        }
+        private int _correctCount;
+        /// <summary>
+        /// 答对人数: StudentCount minus ErrCount, never below zero
+        /// </summary>
+        public int CorrectCount
+        {
+            get => _correctCount;
+            private set => SetProperty(ref _correctCount, value);
         }
         public int Answer { set; get; }
         private string _answerString;
